The cell registration form repeats itself in several places, which makes it harder to change safely. Both prepare hooks end with the same lock-the-deposit-and-focus-the-sector steps. The sector and storage-type searches each cast the query object three times to set one deposit filter. The label button re-reads the bound cell four times and mixes loading the printer settings into the click handler. Tidy this up so each piece of behaviour is written once and the label handler reads plainly. What the form does must not change: the same filters, locks, focus, messages and printed label.

Today the two prepare hooks, depoisDePrepararAlteracao and depoisDePrepararInsercao, both finish with the same pair of statements: set depositoMTextBoxLookup.MKT.SomenteLeitura to true, then focus setorMTextBoxLookup. The insertion hook differs only in first filling the lookup with the logged user's deposit through SetValorLookup. Keeping two copies of the tail means a later change, such as focusing another control or unlocking under some condition, has to be made twice and can drift. I want one private method that locks the deposit and moves focus, called as the last step of both hooks. In the insertion hook it still runs after SetValorLookup, so the lookup is filled before it is locked, as it is now.

The two BeforeMSearch handlers for the sector and the storage type each repeat a full cast of e.ObjConsulta on three consecutive lines, once to set Deposito.ValorPadrao, once for SomenteLeitura and once for Ativo. The noise hides the fact that the three lines configure one filter object. I read Deposito into a local once per handler and set the three properties on it. This is safe only if Deposito is a reference type. The current lines assign properties directly on the result of a property access, and the compiler rejects that for a struct returned by a property. Since it compiles today, Deposito must be a class, and writing through a local reaches the same object.

I considered merging the two BeforeMSearch handlers into one generic helper, but the two query classes, ConsultaTipoArmazenamento and ConsultaSetor, share no type I can name from here. The deposit filter's own type is not named in these lines either. Guessing a common base class or interface would risk a compile error for a modest gain. The same holds for pulling getCelula().Deposito.Codigo.Value into a helper. I would have to declare a return type I can only infer, so I leave those expressions as they are. A local declared with var gets most of the benefit without naming any type.

The label button handler calls getCelula() four times: twice in the check on Codigo and Digito, and twice when building the PrinterCelula. Every call is the same cast of dado, so I read it once into a local celula at the top. The first guard then checks that local for null instead of dado. For a null dado, the cast yields null and the handler returns exactly as before. If dado holds some other entity type, the old code passes the null check and then throws on the first getCelula() call. The new code throws on the same cast one statement earlier, before any message or dialog, so the outcome is the same exception with nothing shown.

The same handler also contains the whole routine for loading printer parameters. It constructs a CelulaParamsPrinter, checks File.Exists on GetFile(), deserializes with XMLSerializer, and calls RestaurarPadrao when Vazio() is true. That is a self-contained job with its own rules. I move it into a private method that returns the parameters, and the click handler just asks for them. Inside the method I use an early return when no file exists, which drops one nesting level. The order of the deserialize and reset steps is kept. The comment about defaults and empty files moves with the code, so it stays next to what it describes.

The order of effects in the click handler must stay put. The printer dialog still runs before the parameters are read, so cancelling the dialog still returns without touching the file. After loading, p.Printer is still overwritten with the printer chosen in the dialog, and the existing comment about that stays true. The PrinterCelula still gets CodigoBarra as CdBarras and DescricaoEndereco as DsEndereco, now read from the local instead of from fresh casts.

There is one small cosmetic cleanup in codigoMTextBoxSearch_BeforeMSearch. The deposit filter is wrapped in a redundant extra pair of parentheses around the member access. Removing it does not change what is assigned. ValorPadrao still receives the logged user's Deposito.Codigo.Value, and SomenteLeitura is still not set there. The summary's remark that this search stays editable, unlike the sector and storage-type searches, remains accurate.

Here is an example with a cell in deposit 3 when the sector search opens. Today the handler sets ConsultaSetor.Deposito.ValorPadrao to 3, SomenteLeitura to true and Ativo to true through three casts. Afterwards the local deposito refers to the same filter object and receives the same three values in the same order. Nothing a user sees changes, and getCelula() is still called once per handler, as it was.

A second example covers the label button on a new, unsaved cell whose Codigo is null. The current code passes the dado null check, sees Codigo.HasValue false, shows "Conclua o cadastro gravando a célula antes de imprimir a etiqueta." and returns before the printer dialog. With the change, celula is non-null, the same condition is false for Codigo, the same message appears and the handler returns at the same point. For a saved cell with both values and no settings file, both versions print with freshly constructed defaults and the chosen printer.

Edge cases for the parameters helper: a file that exists but deserializes to an empty set is still reset with RestaurarPadrao. A file that deserializes to something non-empty is returned untouched. A missing file returns the new instance without touching the disk further. If the deserializer throws on a corrupt file, the exception still propagates out of the click handler as it does now. I deliberately add no catch, because that would change behaviour.

No names used outside the form change. The public constructor, the overridden hooks and the event handler names stay the same, including those the designer wires. The controller keeps registering frmCadastroCelula with frmConsultaCelula, and the test helper that builds the form with new frmCadastroCelula() keeps compiling, because only private members are added. The class header comment, which says both hooks lock the deposit lookup and move focus to the sector, remains true.

A test worth having would pin the prepare hooks: after insertion preparation the deposit lookup is read-only and holds the logged user's deposit code, and after edit preparation it is read-only with the stored value kept. Another would check that opening the sector and storage-type searches leaves the query's deposit filter at the cell's deposit, read-only and active.

@@ -45,9 +45,7 @@
             base.depoisDePrepararAlteracao();
 
             // When editing, the stored deposit stays as it is but can no longer be changed.
-            this.depositoMTextBoxLookup.MKT.SomenteLeitura = true;
-
-            this.setorMTextBoxLookup.Focus();
+            this.bloquearDepositoEFocarSetor();
         }
 
         protected override void depoisDePrepararInsercao()
@@ -57,6 +55,15 @@
             // Reads Value on both UsuarioLogado and Codigo, so a logged user without a deposit
             // code throws here.
             this.depositoMTextBoxLookup.SetValorLookup(Market.Model.Entity.Sistema.Acesso.UsuarioLogado.Value.Deposito.Codigo.Value.ToString());
+            this.bloquearDepositoEFocarSetor();
+        }
+
+        /// <summary>
+        /// Locks the deposit lookup and moves focus to the sector, the common last step of both
+        /// prepare hooks.
+        /// </summary>
+        private void bloquearDepositoEFocarSetor()
+        {
             this.depositoMTextBoxLookup.MKT.SomenteLeitura = true;
 
             this.setorMTextBoxLookup.Focus();
@@ -68,7 +75,7 @@
         /// </summary>
         private void codigoMTextBoxSearch_BeforeMSearch(object sender, Market.Base.Forms.Componentes.MKTSearch.MSearchEventArgs e)
         {
-            (((Market.Model.Search.WMS.Cadastro.ConsultaCelula)e.ObjConsulta).Deposito).ValorPadrao = Market.Model.Entity.Sistema.Acesso.UsuarioLogado.Value.Deposito.Codigo.Value;
+            ((Market.Model.Search.WMS.Cadastro.ConsultaCelula)e.ObjConsulta).Deposito.ValorPadrao = Market.Model.Entity.Sistema.Acesso.UsuarioLogado.Value.Deposito.Codigo.Value;
         }
 
         protected override void iniciarDetalhes()
@@ -104,14 +111,15 @@
         /// </summary>
         private void btnImprimirEtiqueta_Click(object sender, EventArgs e)
         {
-            if (this.dado == null)
+            var celula = this.getCelula();
+            if (celula == null)
             {
                 return;
             }
 
             // A cell lacking either code or check digit gets a message asking to save it first,
             // and nothing prints.
-            if (!this.getCelula().Codigo.HasValue || !this.getCelula().Digito.HasValue)
+            if (!celula.Codigo.HasValue || !celula.Digito.HasValue)
             {
                 Msg.Informa("Conclua o cadastro gravando a célula antes de imprimir a etiqueta.");
                 return;
@@ -121,21 +129,33 @@
             // Returns without printing when the printer dialog reports no selection.
             if (!Market.Lib.Forms.Devices.PrinterDirect.DialogPrinter(out printer)) { return; }
 
+            var p = this.carregarParametrosImpressao();
+
+            // The printer chosen in the dialog replaces any printer stored in the file.
+            p.Printer = printer;
+            MPrinter.WMS.ImprimirEtiquetaCelulaDeposito(new PrinterCelula { CdBarras = celula.CodigoBarra,
+                                                                            DsEndereco = celula.DescricaoEndereco }, p);
+        }
+
+        /// <summary>
+        /// Reads the label printer parameters from the saved XML file.
+        /// </summary>
+        private Market.Lib.Forms.Functions.Printer.CelulaParamsPrinter carregarParametrosImpressao()
+        {
             var p = new Market.Lib.Forms.Functions.Printer.CelulaParamsPrinter();
 
             // Without a saved file the freshly constructed defaults are used, and a file that
             // deserializes to an empty set is reset to defaults.
-            if (File.Exists(p.GetFile()))
+            if (!File.Exists(p.GetFile()))
             {
-                p = Market.Lib.Persistence.XML.XMLSerializer.Deserialize<Market.Lib.Forms.Functions.Printer.CelulaParamsPrinter>(p.GetFile());
-                if (p.Vazio())
-                    p.RestaurarPadrao();
+                return p;
             }
 
-            // The printer chosen in the dialog replaces any printer stored in the file.
-            p.Printer = printer;
-            MPrinter.WMS.ImprimirEtiquetaCelulaDeposito(new PrinterCelula { CdBarras = this.getCelula().CodigoBarra,
-                                                                            DsEndereco = this.getCelula().DescricaoEndereco }, p);
+            p = Market.Lib.Persistence.XML.XMLSerializer.Deserialize<Market.Lib.Forms.Functions.Printer.CelulaParamsPrinter>(p.GetFile());
+            if (p.Vazio())
+                p.RestaurarPadrao();
+
+            return p;
         }
 
         /// <summary>
@@ -144,9 +164,10 @@
         /// </summary>
         private void tipoArmazenamentoMTextBoxLookup_BeforeMSearch(object sender, Market.Base.Forms.Componentes.MKTSearch.MSearchEventArgs e)
         {
-            ((Market.Model.Search.WMS.Cadastro.ConsultaTipoArmazenamento)e.ObjConsulta).Deposito.ValorPadrao = this.getCelula().Deposito.Codigo.Value;
-            ((Market.Model.Search.WMS.Cadastro.ConsultaTipoArmazenamento)e.ObjConsulta).Deposito.SomenteLeitura = true;
-            ((Market.Model.Search.WMS.Cadastro.ConsultaTipoArmazenamento)e.ObjConsulta).Deposito.Ativo = true;
+            var deposito = ((Market.Model.Search.WMS.Cadastro.ConsultaTipoArmazenamento)e.ObjConsulta).Deposito;
+            deposito.ValorPadrao = this.getCelula().Deposito.Codigo.Value;
+            deposito.SomenteLeitura = true;
+            deposito.Ativo = true;
         }
 
         /// <summary>
@@ -154,9 +175,10 @@
         /// </summary>
         private void setorMTextBoxLookup_BeforeMSearch(object sender, Market.Base.Forms.Componentes.MKTSearch.MSearchEventArgs e)
         {
-            ((Market.Model.Search.WMS.Cadastro.ConsultaSetor)e.ObjConsulta).Deposito.ValorPadrao = this.getCelula().Deposito.Codigo.Value;
-            ((Market.Model.Search.WMS.Cadastro.ConsultaSetor)e.ObjConsulta).Deposito.SomenteLeitura = true;
-            ((Market.Model.Search.WMS.Cadastro.ConsultaSetor)e.ObjConsulta).Deposito.Ativo = true;
+            var deposito = ((Market.Model.Search.WMS.Cadastro.ConsultaSetor)e.ObjConsulta).Deposito;
+            deposito.ValorPadrao = this.getCelula().Deposito.Codigo.Value;
+            deposito.SomenteLeitura = true;
+            deposito.Ativo = true;
         }
 
         private void setorMTextBoxLookup_LookupChanging(object sender, Market.Base.Forms.Componentes.MKTLookup.LookupChangingEventArgs e)
